Once someone starts typing in the page range box there is no way to back out. Escape is passed on like any other key, and the half-typed ranges stay in place to be committed later. We want forms to be able to opt in, through a `RevertOnEscape` property that is off by default, to having Escape put back the last accepted ranges without raising `ValueChanged`. This must work even if something read `PageRanges` while the text was pending. With nothing pending, or the option off, Escape should behave as it does today, so dialogs still close.

The control has a notion of pending text, the `m_bIsDirty` flag, but offers nothing to abandon it. In `ProcessDialogKey`, the branch just above the final return commits through `PerformValueChanged` and returns true; everything else, Escape included, falls through to `base.ProcessDialogKey`. A user who mistypes has to remember the earlier ranges and type them back in, and the wrong text is probably committed as soon as focus moves away.

Handling the key is the easy half. The harder half is having something to go back to. The `PageRanges` getter, when the flag is set, parses `base.Text` and assigns the result to `m_objPageRanges`. That field is the only natural place for the accepted ranges, yet merely reading the property overwrites it. Any host that looks at `PageRanges` from a text-changed handler, say to update a preview, would destroy the revert target on the first keystroke.

Take accepted ranges of 1 to 10 and a user who types 3-5, which I expect to parse to one range from 3 to 5. Today a read of `PageRanges` returns 3 to 5 and leaves `m_objPageRanges` holding 3 to 5, so 1 to 10 is gone; Escape then goes to the base class and the box still says 3-5. With the change the same read still returns 3 to 5, but the field keeps 1 to 10. Escape with the option on formats the field again, so the box shows 1 to 10 and `PageRanges` returns it.

So I make the pending branch of the getter return the parsed collection directly, with a null result still turned into an empty collection. Callers get the same values as before. They also lose nothing in identity: while the flag is set each read already parses afresh, so nobody could hold on to a stable instance in that state. The non-pending path below it stays as it is, including the creation of an empty collection when the field is null.

One place depends on the old side effect. `UpdateTextInternal` formats `PageRanges`, and a culture change probably calls it with text still pending. There the getter used to store the parsed ranges on the way through. If it no longer does, the box would show the reformatted 3-5 while later reads fell back to 1 to 10. I therefore have `UpdateTextInternal` assign `PageRanges` to the field itself before it writes the text. When nothing is pending that is a self-assignment, and if parsing throws, the field keeps its earlier value, as it does today.

I considered keeping a copy of the last committed text and writing that back. It is simpler to look at, but it adds a second piece of state to keep in step with the ranges and with the culture. Formatting the accepted ranges again uses the current culture automatically. The revert has to clear the flag before calling `UpdateTextInternal`, otherwise the getter would parse the very text being thrown away. It never calls `OnValueChanged`, which is right, because no accepted value has changed; `TextChanged` still fires when the text differs.

The option defaults to false because swallowing Escape alters how a dialog closes, and existing forms should not get that unasked. Even when it is on, the key is consumed only while text is pending, so a second Escape travels on to the form. I compare `keyData` with `Keys.Escape` exactly, so combinations with modifiers are left alone. After a culture change has reformatted pending text, those ranges become the accepted ones, and Escape does not reach back past that point.

Tests should pin down that, with the option on, typing, reading `PageRanges` and pressing Escape restores the earlier ranges and text with no `ValueChanged`, and that losing focus afterwards raises none either. They should also check that Escape reaches the parent when the option is off or nothing is pending, that a control never given any ranges reverts to an empty collection, and that a culture change during typing leaves `PageRanges` matching the displayed text.

@@ -97,6 +97,16 @@
 		}
 
 		[DefaultValue(false)]
+		public bool RevertOnEscape
+		{
+			get { return m_bRevertOnEscape; }
+			set { m_bRevertOnEscape = value; }
+		}
+
+		private bool
+			m_bRevertOnEscape;
+
+		[DefaultValue(false)]
 		public bool SelectAllOnFocus
 		{
 			get { return m_bSelectAllOnFocus; }
@@ -178,6 +188,13 @@
 				PerformValueChanged();
 				return true;
 			}
+			// Escape is consumed only while there is an edit to abandon; otherwise it goes on to
+			// the form, which may close on it.
+			if (keyData == Keys.Escape && RevertOnEscape && m_bIsDirty)
+			{
+				RevertText();
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 
@@ -186,12 +203,12 @@
 		{
 			get
 			{
-				// Parses again while dirty but does not clear the flag, so each read before a
-				// commit parses the current text; a null result becomes an empty collection, so
-				// this getter never returns null.
+				// While dirty, each read parses the current text and leaves m_objPageRanges alone,
+				// so the last accepted ranges stay available to RevertText; a null result becomes
+				// an empty collection, so this getter never returns null.
 				if (m_bIsDirty)
 				{
-					m_objPageRanges = PageRangeUtility.Parse(base.Text, 1);
+					return PageRangeUtility.Parse(base.Text, 1) ?? new PageRangeCollection();
 				}
 				if (m_objPageRanges == null)
 				{
@@ -237,11 +254,23 @@
 			}
 		}
 
+		private void RevertText()
+		{
+			// The flag is cleared first so that UpdateTextInternal formats the last accepted
+			// ranges instead of parsing the text being abandoned. ValueChanged is not raised,
+			// because the accepted ranges stay the same.
+			m_bIsDirty = false;
+			UpdateTextInternal();
+		}
+
 		private void UpdateTextInternal()
 		{
 			try
 			{
-				base.Text = PageRangeUtility.ToString(PageRanges, CurrentCulture, 1);
+				// Pending text becomes the accepted ranges here, because the getter does not
+				// store what it parses.
+				m_objPageRanges = PageRanges;
+				base.Text = PageRangeUtility.ToString(m_objPageRanges, CurrentCulture, 1);
 			}
 			finally
 			{
